The checks on where the moles' boxes lie are too thin. Saved places are only tried for the middle box, and only the third place is ever filled. The free-place check asks for box 2 and expects 2, so an answer that merely echoes the question would pass. Cover the first box too, every place, and every order of two saved boxes, so mix-ups between box and place get caught.

Two tests pin the boxes' places today, and both rest on one lucky combination. The_moles_boxes_lie_where_their_variables_say only ever sets variable 1240 and looks at box 1, with the place at 9 or 2. A_mole_takes_its_box_only_to_a_place_no_saved_box_holds sets 1239 to 1 and 1240 to 0, calls GetBoxId(2) and expects 2. The argument and the expected answer are the same number, so a GetBoxId that simply returned its argument would satisfy it, and so would one that always said 2.

I turn the second test into a theory whose rows are the two saved places and the one left over. With 1239 at 1 and 1240 at 0 the expected answer stays 2, as now. With 1239 at 1 and 1240 at 2 the new row expects 0, and with 0 and 2 it expects 1, which neither an echo nor a constant can give. Using all six orders matters because it also shows that both saved variables are read, whichever of them holds the lower place. Each row fills two places, so exactly one correct answer remains and the test takes no position on which free place is preferred when several are open.

The first test gains the box as a parameter. For box 1 at place 2 it still expects boxTarget[2], a hidden shadow and the Walk cursor, exactly as before; for box 1 at 9 it still expects boxSpawn[1], a visible shadow and the Hand cursor. The new rows set box 0 to 9, 1 and 2, and box 1 to 0. Box 0 at place 1 has to lie at boxTarget[1], so code that indexes the targets by box fails there. I leave out the rows where box and place are equal, since they cannot tell those two indexes apart. I keep the placed flag in the rows, because it states the expectation outright and leaves the test free of a rule about which numbers count as a place. When it is false, boxTarget is never indexed, so 9 is harmless.

Both tests need the variable of a given box, so I name the first id, BoxPlace, next to the other ids and add the box index to it. That box 0 belongs to 1239 follows from the saved-box test together with 1240 being box 1's variable. Writing the ids into every row would also work, but the rows would then hide which box they mean.

Box 2 stays out of the placement rows. Its variable is probably 1241, but nothing in these tests establishes that, and it has to be checked before a row depends on it. The same goes for my assumption that place 0 is handled like the other two when a scene loads: the present saved-box test already treats it as held, so it very probably is, and the new row for box 1 at 0 pins it down. No existing expectation is dropped.

@@ -94,6 +94,10 @@
 		/// keys the first mole's state variable; Pac, OnUse and TakeBox are cutscene ids.
 		/// </summary>
 		const int CandyItem = 1249, MoleItem = 1203, Pac = 58, OnUse = 55, TakeBox = 61;
+		/// <summary>
+		/// The variable that holds box 0's place; box 1's is the next id.
+		/// </summary>
+		const int BoxPlace = 1239;
 		/// <summary>
 		/// Moles stand 3 apart along x at z = 0; CandyEnd(2) is (2, 1, 8).
 		/// </summary>
@@ -332,34 +336,44 @@
 		}
 
 		[Theory]
-		[InlineData(9, false)]	// the box still lies where it fell
-		[InlineData(2, true)]	// the mole has put it in the third place
-		public void The_moles_boxes_lie_where_their_variables_say(int place, bool placed)
+		[InlineData(0, 9, false)]	// the box still lies where it fell
+		[InlineData(1, 9, false)]
+		[InlineData(0, 1, true)]	// a mole has put it in another box's place
+		[InlineData(0, 2, true)]
+		[InlineData(1, 0, true)]
+		[InlineData(1, 2, true)]
+		public void The_moles_boxes_lie_where_their_variables_say(int box, int place, bool placed)
 		{
 			MoleManager moles = null;
-			// Variable 1240 is set before the scene starts and decides box 1's place: 9 leaves it
-			// at boxSpawn[1], while 2 puts it at boxTarget[2].
-			Levels.Load<BibliotekaScene>(Location.Biblioteka, l => { Build(l); moles = ((BibliotekaScene)l.Scene).moleManager; AdventureManager.Instance.SetVariable(1240, place); });
-			Assert.Equal((placed ? moles.boxTarget[2] : moles.boxSpawn[1]).position, moles.box[1].transform.position);
-			Assert.Equal(!placed, moles.boxShadow[1].activeSelf);
+			// The box's variable is set before the scene starts and decides its place: 9 leaves it
+			// at its own boxSpawn, while 0, 1 or 2 puts it at the boxTarget of that index.
+			Levels.Load<BibliotekaScene>(Location.Biblioteka, l => { Build(l); moles = ((BibliotekaScene)l.Scene).moleManager; AdventureManager.Instance.SetVariable(BoxPlace + box, place); });
+			Assert.Equal((placed ? moles.boxTarget[place] : moles.boxSpawn[box]).position, moles.box[box].transform.position);
+			Assert.Equal(!placed, moles.boxShadow[box].activeSelf);
 			// A placed box shows the Walk cursor, an unplaced one Hand.
-			Assert.Equal(placed ? AdventureItemHintIcon.Walk : AdventureItemHintIcon.Hand, moles.box[1].GetComponent<BroadcastCollider>().cursor);
-		}
-
-		[Fact]
-		public void A_mole_takes_its_box_only_to_a_place_no_saved_box_holds()
+			Assert.Equal(placed ? AdventureItemHintIcon.Walk : AdventureItemHintIcon.Hand, moles.box[box].GetComponent<BroadcastCollider>().cursor);
+		}
+
+		[Theory]
+		[InlineData(1, 0, 2)]
+		[InlineData(0, 1, 2)]
+		[InlineData(0, 2, 1)]
+		[InlineData(2, 0, 1)]
+		[InlineData(1, 2, 0)]
+		[InlineData(2, 1, 0)]
+		public void A_mole_takes_its_box_only_to_a_place_no_saved_box_holds(int first, int second, int free)
 		{
 			MoleManager moles = null;
 			Levels.Load<BibliotekaScene>(Location.Biblioteka, l =>
 			{
 				Build(l);
 				moles = ((BibliotekaScene)l.Scene).moleManager;
-				// With 1239 at 1 and 1240 at 0, places 1 and 0 are held by saved boxes, so
-				// GetBoxId(2) has to answer 2, the one place left.
-				AdventureManager.Instance.SetVariable(1239, 1);
-				AdventureManager.Instance.SetVariable(1240, 0);
+				// Boxes 0 and 1 are saved in two of the three places, so GetBoxId(2) has to answer
+				// the one place left.
+				AdventureManager.Instance.SetVariable(BoxPlace, first);
+				AdventureManager.Instance.SetVariable(BoxPlace + 1, second);
 			});
-			Assert.Equal(2, moles.GetBoxId(2));
+			Assert.Equal(free, moles.GetBoxId(2));
 		}
 
 		[Fact]
